Each mesh vertex currently follows exactly one cloth vertex: the nearest one found at Start. When the mesh is denser than the cloth, many mesh vertices latch onto the same cloth vertex and move together as rigid clumps, so the deformed mesh looks stepped or faceted instead of bending smoothly. Add an inspector setting for how many nearby cloth vertices each mesh vertex follows, with nearer ones having more influence. The default must keep today's one-vertex behaviour exactly, so existing setups look the same.

Today the binding happens once, in SetUpMeshFollowPoints. For every vertex of the target mesh it scans all cloth vertices, which are already moved into cloth space, and keeps the single nearest one. It stores that index in clothVertexIndex and a fixed difference in positionAjust. Each frame, UpdateMeshFollowPoints sets every mesh vertex to its one bound cloth vertex plus that stored offset, then assigns the array back to the mesh.

The weakness is in the one-to-one choice. A cloth simulation mesh is usually much coarser than the render mesh. That means whole patches of render vertices pick the same cloth vertex, and every vertex in a patch moves by exactly the same displacement. Where the cloth bends between two of its vertices, the render mesh does not bend. It jumps at the boundary between two patches, which shows up as hard creases or steps.

The fix I want is to bind each mesh vertex to its several nearest cloth vertices and blend them. The weights fall with distance, so a mesh vertex moves mostly with the closest cloth vertex but also picks up the motion of its neighbours. A new public integer field, followCount, controls how many neighbours are used. Its field initializer is 1. Components already saved in a scene have no stored value for it, so they pick up that 1 and keep behaving as they do now.

I also considered binding each mesh vertex to a cloth triangle with barycentric coordinates. That would be more precise, but this file never touches the cloth's triangles. It would need a point-in-triangle projection and its own edge cases. A k-nearest, inverse-distance blend builds directly on the nearest-vertex search that already exists, and its per-frame cost stays linear in the number of mesh vertices times followCount.

MeshFollowPoint gains three arrays: clothVertexIndices, positionAjusts and weights. The constructor initialises them to empty arrays, the same way it sets defaults for the other fields. I keep clothVertexIndex and positionAjust and fill them from the nearest entry, so anything that reads those fields still gets what it gets today. Each neighbour gets its own offset, computed exactly as before: the cloth vertex minus the mesh vertex. Each neighbour's contribution each frame is therefore that cloth vertex plus its own offset, the same formula the single binding uses now.

The search keeps a small sorted list of size count. Empty slots are marked with a distance of -1, which matches the sentinel the file already uses. For each cloth vertex I walk the list while a kept distance is less than or equal to the new one, and I stop at the first empty slot. The new entry goes into that position and the tail shifts down. Because the walk passes equal distances, a tie never moves a later index ahead of an earlier one. That keeps the existing rule that a tie keeps the lower index, so the comment about ties stays true in a generalised form.

Weights are 1 / (distance + 0.0001f), normalised so they sum to one. The constant stops a mesh vertex that sits exactly on a cloth vertex from dividing by zero. Such a vertex then has a weight around ten thousand times larger than its neighbours at unit distance, so it effectively copies that cloth vertex, which is what I would expect.

The effective count is clamped. The lower bound is 1, so a zero or negative value typed into the inspector does not leave a mesh vertex with nothing to follow. The upper bound is the number of cloth vertices, so asking for more neighbours than exist does not leave unfilled slots. With no cloth vertices at all, the upper bound is raised to 1. The binding then reads ajustedClothVerts at index 0 and throws, just as the present code does at the same line. I am not changing that behaviour here. followCount is read only during Start, so changing it in play mode takes effect the next time Start runs. The field comment should say how the value is used, and the header comment has to stop claiming that each mesh vertex follows only its nearest cloth vertex.

Here is a concrete case. Take a mesh vertex equally distant, 0.5, from cloth vertices 0 and 1, and suppose cloth vertex 1 rises by 0.2 while vertex 0 stays put. Under the present lines the tie picks index 0, so the mesh vertex does not move at all. With followCount set to 2, both distances give a weight of 1 / 0.5001, and each normalises to 0.5. The blended position is 0.5 times vertex 0's contribution plus 0.5 times vertex 1's, so the mesh vertex rises by 0.1. That halfway motion is what smooths out the steps.

With followCount left at 1, the result must be identical to today. The search picks the same index, because the first cloth vertex fills the empty slot and later ones replace it only when strictly nearer. The single weight is w / w, and IEEE division of a finite nonzero float by itself is exactly 1. The per-frame sum is then Vector3.zero plus the contribution times 1f, which is the contribution unchanged. So every mesh vertex lands on exactly the same position as before.

On cost, Start now does the same all-pairs distance scan as before, plus a shift of at most count entries per candidate. This only matters for large followCount values, and it runs once. Each frame does count multiply-adds per mesh vertex instead of one addition.

A test should pin down three things. First, followCount of 1 reproduces the old positions exactly, including the lower-index choice on ties. Second, with two equidistant cloth vertices and followCount of 2, moving one of them moves the mesh vertex by half as much. Third, followCount of 0 behaves like 1, and a value larger than the cloth vertex count uses every cloth vertex without error.

@@ -1,7 +1,9 @@
 /*
- * Makes a mesh follow a cloth simulation. At Start, each mesh vertex is bound to its nearest cloth
- * vertex with a fixed offset, and each frame the mesh vertices are rebuilt from the current cloth
- * vertices plus those offsets. Before that, each frame, the movement since Start of the cloth
+ * Makes a mesh follow a cloth simulation. At Start, each mesh vertex is bound to its followCount
+ * nearest cloth vertices, each with a fixed offset and a weight that falls with distance, and each
+ * frame the mesh vertices are rebuilt as the weighted blend of the current cloth vertices plus
+ * those offsets. With followCount at 1 a mesh vertex follows only its nearest cloth vertex.
+ * Before that, each frame, the movement since Start of the cloth
  * vertex nearest the anchor is subtracted from every cloth vertex. Start must call
  * SetUpFollowPoints before SetUpMeshFollowPoints, because the second reads the vertices the first
  * stores.
@@ -14,11 +16,17 @@
 	public int meshIndex;
 	public int clothVertexIndex;
 	public Vector3 positionAjust;
+	public int[] clothVertexIndices;
+	public Vector3[] positionAjusts;
+	public float[] weights;
 	
 	public MeshFollowPoint() {
 		meshIndex = -1;
 		clothVertexIndex = -1;
 		positionAjust = Vector3.zero;
+		clothVertexIndices = new int[0];
+		positionAjusts = new Vector3[0];
+		weights = new float[0];
 	}
 }
 
@@ -29,6 +37,10 @@
 	public Transform anchor;
 	
 	public MeshFilter targetMesh;
+
+	// How many of the nearest cloth vertices each mesh vertex follows, read at Start. With 1 a mesh
+	// vertex copies a single cloth vertex; higher values blend neighbours for smoother bending.
+	public int followCount = 1;
 
 	private Vector3 rootPoint;
 
@@ -65,6 +77,8 @@
 		// they are compared with the mesh's vertex positions.
 		for( int i = 0; i < ajustedClothVerts.Length; i++ ) ajustedClothVerts[i] = worldToClothMatrix.MultiplyPoint3x4( ajustedClothVerts[i] );
 		
+		int count = Mathf.Clamp( followCount, 1, Mathf.Max( 1, ajustedClothVerts.Length ) );
+		
 		rawMeshPoints = targetMesh.mesh.vertices;
 		
 		targetMeshPoints = new MeshFollowPoint[ rawMeshPoints.Length ];
@@ -72,25 +86,41 @@
 			var meshPoint = new MeshFollowPoint();
 			meshPoint.meshIndex = i;
 			
-			// Searches every cloth vertex for the nearest one. Only a strictly smaller distance
-			// replaces the current pick, so a tie keeps the lower index.
-			int closestIndex = 0;
-			float closestDistance = -1;
+			// Keeps the count nearest cloth vertices, sorted from nearest to farthest. A slot with a
+			// distance of -1 is still empty. Only a strictly smaller distance moves a cloth vertex
+			// ahead of one already kept, so a tie keeps the lower index.
+			int[] closestIndices = new int[ count ];
+			float[] closestDistances = new float[ count ];
+			for( int k = 0; k < count; k++ ) closestDistances[k] = -1;
+			
 			for( var j = 0; j < ajustedClothVerts.Length; j++ ) {
-				if( closestDistance == -1 ) {
-					closestIndex = j;
-					closestDistance = Vector3.Distance( rawMeshPoints[i], ajustedClothVerts[j] );
-				}else {
-					var newDist = Vector3.Distance( rawMeshPoints[i], ajustedClothVerts[j] );
-					if( newDist < closestDistance ) {
-						closestIndex = j;
-						closestDistance = newDist;
-					}					
+				var newDist = Vector3.Distance( rawMeshPoints[i], ajustedClothVerts[j] );
+				int slot = 0;
+				while( slot < count && closestDistances[slot] != -1 && closestDistances[slot] <= newDist ) slot++;
+				if( slot == count ) continue;
+				for( int k = count - 1; k > slot; k-- ) {
+					closestIndices[k] = closestIndices[k - 1];
+					closestDistances[k] = closestDistances[k - 1];
 				}
+				closestIndices[slot] = j;
+				closestDistances[slot] = newDist;
 			}
 			
-			meshPoint.clothVertexIndex = closestIndex;
-			meshPoint.positionAjust = ajustedClothVerts[ meshPoint.clothVertexIndex ] - rawMeshPoints[i];
+			// Nearer cloth vertices get more say. The small constant keeps a mesh vertex that sits
+			// exactly on a cloth vertex from dividing by zero.
+			float totalWeight = 0;
+			meshPoint.clothVertexIndices = closestIndices;
+			meshPoint.positionAjusts = new Vector3[ count ];
+			meshPoint.weights = new float[ count ];
+			for( int k = 0; k < count; k++ ) {
+				meshPoint.positionAjusts[k] = ajustedClothVerts[ closestIndices[k] ] - rawMeshPoints[i];
+				meshPoint.weights[k] = 1f / ( closestDistances[k] + 0.0001f );
+				totalWeight += meshPoint.weights[k];
+			}
+			for( int k = 0; k < count; k++ ) meshPoint.weights[k] /= totalWeight;
+			
+			meshPoint.clothVertexIndex = closestIndices[0];
+			meshPoint.positionAjust = meshPoint.positionAjusts[0];
 			
 			targetMeshPoints[i] = meshPoint;
 		}
@@ -99,9 +129,17 @@
 	private void UpdateMeshFollowPoints() {
 		for( int i = 0; i < ajustedClothVerts.Length; i++ ) ajustedClothVerts[i] = worldToClothMatrix.MultiplyPoint3x4( ajustedClothVerts[i] );
 		
-		// Each mesh vertex becomes its bound cloth vertex plus the stored offset. The array is
-		// then assigned back, because a mesh only changes when its vertices are set.
-		for( int i = 0; i < targetMeshPoints.Length; i++ ) rawMeshPoints[i] = ajustedClothVerts[ targetMeshPoints[i].clothVertexIndex ] + targetMeshPoints[i].positionAjust;
+		// Each mesh vertex becomes the weighted blend of its bound cloth vertices, each plus its
+		// stored offset. The array is then assigned back, because a mesh only changes when its
+		// vertices are set.
+		for( int i = 0; i < targetMeshPoints.Length; i++ ) {
+			var meshPoint = targetMeshPoints[i];
+			Vector3 blended = Vector3.zero;
+			for( int k = 0; k < meshPoint.clothVertexIndices.Length; k++ ) {
+				blended += ( ajustedClothVerts[ meshPoint.clothVertexIndices[k] ] + meshPoint.positionAjusts[k] ) * meshPoint.weights[k];
+			}
+			rawMeshPoints[i] = blended;
+		}
 		
 		targetMesh.mesh.vertices = rawMeshPoints;
 	}
